The catalogue tests only ever add items to an inventory that does not hold them yet. Nothing shows that a second addition of the same item, or a gift received when some of its parts are already held or locked, ends up in the right quantity and state. The save test also compares the loaded inventory only with itself before saving, so additions that are lost or split would pass. Cover additions and gifts on top of what the player already has, including repeated gifts, and check the actual quantities. Keep every existing check.

The need comes from how the tests set up their state. In the inventory test, each dictionary's last item gets exactly one AddMerge call, with quantity i + 1, so the merging half of that method's name is never exercised. In the gift test, giftFile runs once straight after NewGame, and the assertions compare each stack with part.Value. Both describe a player who starts with none of the items concerned. Someone who receives a gift in the middle of a game is a different case, and no assertion here speaks about it.

There is a second weakness in the inventory test. The stacks array is taken from the inventory itself just after saving, and the loaded inventory is later compared with that array. If AddMerge silently did nothing, stacks would be an empty array, the loaded inventory would be empty too, and the comparison would pass. The round trip is checked, but the thing that makes the trip is never compared with what the test put in.

The way to close both gaps in the inventory test is to add each item twice, the second time with quantity 2 from a freshly created item, and then to state what must be there. For i = 0 the quantities are 1 and then 2, so the stack must hold 3; for i = 4 they are 5 and 2, so it must hold 7. In general that is i + 3, which still differs from one catalogue to the next, so a mix-up between catalogues remains detectable. The number of lines in stacks must equal dictionaries.Length, which fails if the second addition opens a stack of its own or if nothing is added at all.

I place those quantity checks before Restart and not after the load. Once the contents are known to be right before the restart, the existing comparison of sorted lines carries that knowledge over to the loaded inventory, because each line includes the quantity. Repeating the lookups after loading would only say the same thing twice. The count check relies on a new game starting with an empty inventory, and the gift test already relies on that when it compares parts.Count with the number of stacks.

For the gift, the simplest extension is to let the existing test take the number of gifts. With one gift it asserts exactly what it asserts now, since part.Value * 1 is part.Value. With two gifts, the number of stacks must still equal parts.Count while every quantity doubles. Taking the layer text "4,4,,9" from the comment as an example, item 4 counts twice and item 9 once; after two gifts the stacks must hold 4 and 2. A gift that set quantities and did not add them would leave 2 and 1, which the single-gift case accepts and the double one rejects.

Repeating the same gift still leaves every held quantity a multiple of the design's own, and it never begins from a locked part or an unrelated stack. So I also want a separate test for a game already under way. It holds 5 of the first part the design names and 3 of the first catalogue item the design does not name, and it locks every part. After the gift, the held part must show its own count plus 5, the unrelated stack must still show 3, and there must be parts.Count + 1 stacks in all. If the held part were item 4 from the example, the expected quantity would be 7, and an overwriting gift would give 2.

Locking the parts first also sharpens the unlock check. The present test asserts IsItemUnlock after the gift but never looks at the state before it, so a part that a new game already has unlocked would satisfy the assertion without the gift doing anything. Asserting IsItemLock right after LockItem makes the starting point explicit, and the later IsItemUnlock then shows a change. I expect giftFile to unlock through the same route as UnlockItem, so a locked part should probably open normally; should it not, this test is the right place to find out.

Both gift tests need the expected counts, and the present code computes them inline. Copying that query would leave two readings of the design format that could drift apart, so I move it unchanged into a static helper, DesignParts, with its explanation as the summary. The path is needed both for reading the design and for giftFile, so it becomes one constant, GiftDesign. The helper returns a Dictionary keyed by ItemDataInterface, the type the inventory test already uses for the result of Find.

I considered running the gift test over every design in the default ships folder instead. That would widen the input but still start each case from an inventory without the parts, so it would miss the gap entirely, and it would tie the test to whatever files happen to sit there. I also considered picking the unrelated item from a fixed catalogue and ID. Searching the dictionaries for the first item absent from parts is sturdier, because it stays correct if the design changes.

The saved state deserves the same attention as the live one. The new test ends with the same two comparisons as the existing gift test: the stacks Saved() returns must match the live stacks, and every part must be unlocked in the saved item states. Here they say more, because the saved inventory must contain the 5 and the 3 that were there before the gift as well as the gift itself. A save that wrote only the gifted parts would fail on the unrelated stack.

What the tests must pin down, then, is addition: quantities sum, stacks do not split, unrelated stacks keep their quantity, and locked parts open. All existing assertions stay, with the gift quantity merely scaled by the number of gifts. The comment in the inventory loop has to describe the second addition, and the header gains a sentence about additions on top of held stacks. No new import is needed, since Theory and InlineData come from Xunit, which is already in use.

@@ -3,7 +3,8 @@
  * round trip of every item through Serialize, Deserialize and Create. It saves an inventory with
  * unlocks and locks and loads it into a restarted game. It also turns a gift design file into
  * unlocked, saved stacks. Inventories are compared as sorted lines of text, so the order of stacks
- * does not matter.
+ * does not matter. Additions and gifts are also made on top of stacks already held, whose
+ * quantities must then add up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,25 @@
     static string[] Stacks(IEnumerable<StackableItemInterface> stacks)
     {
         return stacks.Select(s => s.GetItemData().GetItemType() + " " + s.GetItemData().GetTitle() + " x" + s.GetQuantity()).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// The design file the gift tests give, relative to OSController.DefaultShipsPath().
+    /// </summary>
+    const string GiftDesign = "/Default1.ship";
+
+    /// <summary>
+    /// Counts the cells for each item over the gift design's three layers of comma-separated IDs,
+    /// looking each ID up in the matching dictionary; empty entries are skipped, so "4,4,,9"
+    /// counts item 4 twice and item 9 once.
+    /// </summary>
+    static Dictionary<ItemDataInterface, int> DesignParts()
+    {
+        JsonElement design = JsonDocument.Parse(File.ReadAllText(OSController.DefaultShipsPath() + GiftDesign)).RootElement;
+        return new[] { ("gridString", typeof(HullDictionary)), ("systemString", typeof(SystemDictionary)), ("weaponString", typeof(EquipmentDictionary)) }
+            .SelectMany(layer => design.GetProperty(layer.Item1).GetString().Split(',').Where(c => c != "")
+                .Select(c => ItemFactory.Instance.dictionaries.Single(d => d.GetType() == layer.Item2).Find(int.Parse(c))))
+            .GroupBy(item => item).ToDictionary(g => g.Key, g => g.Count());
     }
 
     [Fact]
@@ -51,15 +71,22 @@
         ItemDictionaryAbstract[] dictionaries = ItemFactory.Instance.dictionaries;
         for (int i = 0; i < dictionaries.Length; i++)
         {
-            // For dictionary i, the last item is added with quantity i + 1 and unlocked, and item
-            // 0 is locked, so every catalogue gets a stack of its own quantity and both states.
+            // For dictionary i, the last item is added with quantity i + 1, added again with
+            // quantity 2 and unlocked, and item 0 is locked, so every catalogue gets one merged
+            // stack of its own quantity, i + 3, and both states.
             ItemDataInterface item = dictionaries[i].Find(dictionaries[i].ItemCount() - 1);
             SaveManager.InventoryController().AddMerge(ItemFactory.Instance.Create(item), i + 1);
+            SaveManager.InventoryController().AddMerge(ItemFactory.Instance.Create(item), 2);
             SaveManager.PlayerController().UnlockItem(item);
             SaveManager.PlayerController().LockItem(dictionaries[i].Find(0));
         }
         SaveManager.SaveController().Save();
         string[] stacks = Stacks(SaveManager.InventoryController().GetItemStacks());
+        // Checked before the restart, so that the comparison after loading is against contents
+        // known to be right.
+        Assert.Equal(dictionaries.Length, stacks.Length);
+        for (int i = 0; i < dictionaries.Length; i++)
+            Assert.Equal(i + 3, SaveManager.InventoryController().LocateStack(dictionaries[i].Find(dictionaries[i].ItemCount() - 1)).GetQuantity());
         Restart();
 
         StartGame();
@@ -74,26 +101,22 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void GiftFileUnlocksAndAddsEachPartTheDesignNamesAndSaves()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GiftFileUnlocksAndAddsEachPartTheDesignNamesAndSaves(int gifts)
     {
         NewGame();
-        JsonElement design = JsonDocument.Parse(File.ReadAllText(OSController.DefaultShipsPath() + "/Default1.ship")).RootElement;
-        // Counts the cells for each item over three layers of comma-separated IDs, looking each ID
-        // up in the matching dictionary; empty entries are skipped, so "4,4,,9" counts item 4
-        // twice and item 9 once.
-        var parts = new[] { ("gridString", typeof(HullDictionary)), ("systemString", typeof(SystemDictionary)), ("weaponString", typeof(EquipmentDictionary)) }
-            .SelectMany(layer => design.GetProperty(layer.Item1).GetString().Split(',').Where(c => c != "")
-                .Select(c => ItemFactory.Instance.dictionaries.Single(d => d.GetType() == layer.Item2).Find(int.Parse(c))))
-            .GroupBy(item => item).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<ItemDataInterface, int> parts = DesignParts();
 
-        SaveManager.InventoryController().giftFile("/Default1.ship");
+        for (int i = 0; i < gifts; i++)
+            SaveManager.InventoryController().giftFile(GiftDesign);
 
         InventoryController inventory = SaveManager.InventoryController();
         Assert.Equal(parts.Count, inventory.GetItemStacks().Count);
         foreach (var part in parts)
         {
-            Assert.Equal(part.Value, inventory.LocateStack(part.Key).GetQuantity());
+            Assert.Equal(part.Value * gifts, inventory.LocateStack(part.Key).GetQuantity());
             Assert.True(SaveManager.PlayerController().IsItemUnlock(part.Key), part.Key.GetTitle());
         }
         // Saved() reads back what was written, so the gift must have been saved as well as
@@ -102,4 +125,38 @@
         Assert.All(parts.Keys, item => Assert.True(Saved().itemStates.IsUnlock(item)));
         NoExceptions();
     }
+
+    [Fact]
+    public void GiftFileAddsToHeldStacksUnlocksLockedPartsAndLeavesOtherStacksAlone()
+    {
+        NewGame();
+        Dictionary<ItemDataInterface, int> parts = DesignParts();
+        // Before the gift the player holds 5 of one part the design names and 3 of an item it does
+        // not name, and every part is locked.
+        ItemDataInterface held = parts.Keys.First();
+        ItemDataInterface other = ItemFactory.Instance.dictionaries
+            .SelectMany(d => Enumerable.Range(0, d.ItemCount()).Select(i => d.Find(i)))
+            .First(item => !parts.ContainsKey(item));
+        SaveManager.InventoryController().AddMerge(ItemFactory.Instance.Create(held), 5);
+        SaveManager.InventoryController().AddMerge(ItemFactory.Instance.Create(other), 3);
+        foreach (ItemDataInterface part in parts.Keys)
+        {
+            SaveManager.PlayerController().LockItem(part);
+            Assert.True(SaveManager.PlayerController().IsItemLock(part), part.GetTitle());
+        }
+
+        SaveManager.InventoryController().giftFile(GiftDesign);
+
+        InventoryController inventory = SaveManager.InventoryController();
+        Assert.Equal(parts.Count + 1, inventory.GetItemStacks().Count);
+        Assert.Equal(3, inventory.LocateStack(other).GetQuantity());
+        foreach (var part in parts)
+        {
+            Assert.Equal(part.Value + (part.Key == held ? 5 : 0), inventory.LocateStack(part.Key).GetQuantity());
+            Assert.True(SaveManager.PlayerController().IsItemUnlock(part.Key), part.Key.GetTitle());
+        }
+        Assert.Equal(Stacks(inventory.GetItemStacks()), Stacks(Saved().inventory.GetItemStacks()));
+        Assert.All(parts.Keys, item => Assert.True(Saved().itemStates.IsUnlock(item)));
+        NoExceptions();
+    }
 }
